When the exporter meets a declared type it has no counterpart for, it quietly writes Any. When a function declares several return types, it keeps only the first. The result is valid but weaker than the declarations, and nothing tells us where that happened, so gaps in the mapping can only be found by comparing output with declarations by hand. After an export we want to be able to ask the exporter which declared types were widened to Any or left out as extra return types, and for which member. A type declared as Any is no gap. The exported descriptors must stay exactly as they are.

The exporter loses information in two ways and says nothing about either. Kinds such as Palette, HighlightPalette and HammerTap share a branch that returns a descriptor named Any, and the default branch of the same switch does so for every name nobody has listed. A reference to an element member ends up as Any too. Separately, the comment on ExportFunc states that only the first exported return type is kept, so a second declared return type leaves no trace.

None of this is wrong as output. Any is an honest fallback, and a function descriptor with one return type is what the model offers. The trouble is that a descriptor reading Any is the same whether the declaration said Any or said Palette. By the time someone looks at the generated data, the difference is gone, and only the exporter was ever in a position to know it.

The exporter already has a precedent for reporting something alongside its descriptors: CustomTypes, a read-only collection filled during export. I follow that shape with a second collection, Losses, whose entries carry a reason, the name of the declared type and the name of the member that declared it. A reader who knows how CustomTypes is used will know how to use this one.

The obvious alternative is to put a flag or the original name on TypeDescr itself. I decide against it because descriptors are the exported data, and the code compares them through Stringify, so an extra property could probably change both the serialized output and which descriptors count as duplicates. Keeping the record on the exporter leaves the descriptors alone. Throwing on an unmapped kind would be worse still, since the fallback is deliberate.

The member name needs a little plumbing. Export receives only a DataType, and the recursion through arrays, functions and objects passes nothing about the owner. Adding a parameter to each of those methods would touch every recursive call and would change a public method. Instead, GetTypes hands the member and its filtered types to ExportDeclaredTypes, which remembers the member in _currentMember for the duration of the work and clears it in a finally block, so a failure cannot leave a stale name behind for the next export.

That makes evaluation order matter. A lazy SelectMany returned from ExportDeclaredTypes would run after the finally block had already cleared the member, and every loss would come out nameless. So the method calls ToList inside the try. AddRange consumed the sequence on the spot before as well, so GetTypes gets the same descriptors in the same order, and the Undefined filter stays where it is, in GetTypes.

The default branch needs care, because a type declared as Any has no case of its own in that switch and arrives there as well. Recording it would fill the collection with entries that describe no loss at all. I compare the kind with that of DataTypes.Any and return the plain descriptor when they match; everything else in that branch is recorded. The element reference and the explicit list always record, since neither stands for a declared Any.

Take a member whose full name is options.palette, declared with the single kind Palette. Under the present lines the switch yields one descriptor named Any and that is all anyone can learn. Under the new lines the descriptor is still the one named Any, and Losses additionally holds an entry with TypeName Palette, MemberName options.palette and reason WidenedToAny. If the same member were declared as Any, the descriptor would be the same and Losses would stay empty.

For return types, consider a function declared to return String and then Number. The descriptor keeps String, as the comment says, and now Number is recorded with the reason OmittedReturnType. I take everything after the first declared return type and record it without exporting it. That restraint matters: exporting the omitted types just to describe them could record custom types that no descriptor refers to, and CustomTypes would then grow for no reason.

The rule for return types is about declared types, and I want to be plain about its limit. If the first declared return type itself expands into several descriptors, the ones behind the first are not reported. Likewise, kinds that are approximated by something other than Any are not losses in this sense. Both could be argued for later, but Any and omitted return types are the places where a declared type disappears completely from the result.

A bare kind name is poor information for a reference, because every reference of that sort would look alike. DescribeType therefore gives the dot-separated full name of the referenced member for GenericArgument and MemberRefBase types, the same form that custom-type descriptors use, and falls back to the kind name for the rest. An omitted return type that points at a particular member is then identifiable at a glance.

The shared Instance lives across all GetTypes calls, and the same member may well be exported more than once. A plain list would repeat entries each time, so I use a HashSet with the ByValueComparer that the code already relies on for descriptors, keyed by the loss's text. That text contains member, type name and reason, so two equal losses of one member collapse while the same kind on two members stays as two entries. When Export is called directly there is no owning member; MemberName is then null and the text says so.

For callers this is purely additive. PropsExporter assigns the result of TypeExporter.GetTypes(member) to its Types, and that call keeps its signature and its result. Nothing prints or stores the new collection, so whoever wants a report reads Losses from Instance once the export is done. The comments on Instance and on TestingWrapper speak only of the custom-type set, so they need to mention the losses as well.

Tests should go through TestingWrapper, because a fresh exporter keeps one case's losses out of the next; I expose Losses and ExportDeclaredTypes there. They should pin down that Palette still exports as Any and is recorded with its member name, that a declared Any records nothing, that String followed by Number reports only Number, and that exporting the same member twice leaves one entry. One more case worth having is a direct Export after ExportDeclaredTypes, which must give a null MemberName and so proves that the remembered member is cleared.

@@ -4,8 +4,9 @@
  * carrying the member's acceptable values when the member can be a string, and merges duplicates.
  * Export and ExportType recurse through arrays, functions, inline objects and enums. Custom-type
  * references become named descriptors and are recorded in a set on the exporter, so Instance
- * accumulates them across all calls. TestingWrapper exposes the private merge and a fresh exporter
- * for tests.
+ * accumulates them across all calls. Declared types that are widened to Any or omitted as extra
+ * return types are recorded in Losses in the same accumulating way. TestingWrapper exposes the
+ * private merge and a fresh exporter for tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,20 @@
         
         public IReadOnlyCollection<HierarchicalMember> CustomTypes => _customTypes;
 
+        /// <summary>
+        /// Declared types that the exported descriptors do not express; like the custom types,
+        /// entries are only ever added. Equal losses of one member are kept once.
+        /// </summary>
+        private readonly HashSet<TypeLoss> _losses =
+            new HashSet<TypeLoss>(new ByValueComparer<TypeLoss>(l => l.ToString()));
+
+        public IReadOnlyCollection<TypeLoss> Losses => _losses;
+
+        /// <summary>
+        /// The member whose declared types are being exported; null outside ExportDeclaredTypes.
+        /// </summary>
+        private HierarchicalMember _currentMember;
+
         public static IEnumerable<TypeDescr> GetTypes(HierarchicalMember member)
         {
             var types = member.ActualTypes;
@@ -45,8 +60,9 @@
             if (types != null)
             {
                 descriptors.AddRange(
-                    types.Where(t => t.Type != DataTypeName.Undefined)
-                        .SelectMany(Instance.Export));
+                    Instance.ExportDeclaredTypes(
+                        member,
+                        types.Where(t => t.Type != DataTypeName.Undefined)));
             }
 
             if (!member.AcceptableValues.NoneOrNull()
@@ -135,7 +151,7 @@
                 case InlineObject obj:
                     return ExportObject(obj);
                 case MemberRef memberRef when memberRef.Member.IsElement():
-                    return new TypeDescr(nameof(Any));
+                    return ExportAsAny(type);
                 case MemberRef memberRef when memberRef.Member is EnumMember enumMember:
                     return ExportEnum(enumMember);
                 case GenericArgument genericArgument: 
@@ -183,7 +199,7 @@
                 case DataTypeName.HighlightPalette:
                 case DataTypeName.HighlightPaletteFunction:
                 case DataTypeName.Palette:
-                    return new TypeDescr(nameof(Any));
+                    return ExportAsAny(type);
                 case DataTypeName.Null:
                     return new TypeDescr(nameof(Null));
                 case DataTypeName.True:
@@ -191,7 +207,10 @@
                 case DataTypeName.False:
                     return new TypeDescr(nameof(False));
                 default:
-                    return new TypeDescr(nameof(Any));
+                    // A type declared as Any also arrives here, but nothing is lost for it.
+                    return type.Type == DataTypes.Any.Type
+                        ? new TypeDescr(nameof(Any))
+                        : ExportAsAny(type);
             }
         }
 
@@ -225,10 +244,18 @@
 
         /// <summary>
         /// Each parameter keeps every exported type, but only the first exported return type is
-        /// kept; with none, the return type is "void".
+        /// kept; with none, the return type is "void". Declared return types after the first are
+        /// recorded in Losses.
         /// </summary>
         private FunctionDescr ExportFunc(Function func)
         {
+            // The omitted types are only described, not exported, so that they do not add custom
+            // types that no descriptor refers to.
+            foreach (var omittedType in func.ReturnTypes.Skip(1))
+            {
+                AddLoss(TypeLossReason.OmittedReturnType, omittedType);
+            }
+
             return new FunctionDescr
             {
                 Params = func.Params
@@ -267,14 +294,96 @@
         }
 
         /// <summary>
-        /// Shared exporter used by the static GetTypes; its custom-type set collects references
-        /// from every GetTypes call.
+        /// Exports the types declared by the member, so that losses met on the way, at any depth,
+        /// are recorded under the member's name.
+        /// </summary>
+        private IReadOnlyCollection<TypeDescr> ExportDeclaredTypes(HierarchicalMember member, IEnumerable<DataType> types)
+        {
+            _currentMember = member;
+            try
+            {
+                // Evaluated here, while the current member is still set.
+                return types.SelectMany(Export).ToList();
+            }
+            finally
+            {
+                _currentMember = null;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to Any for a type that has no better descriptor and records the loss.
+        /// </summary>
+        private TypeDescr ExportAsAny(DataType type)
+        {
+            AddLoss(TypeLossReason.WidenedToAny, type);
+            return new TypeDescr(nameof(Any));
+        }
+
+        private void AddLoss(TypeLossReason reason, DataType type)
+        {
+            _losses.Add(new TypeLoss(reason, DescribeType(type), _currentMember?.GetFullName(".")));
+        }
+
+        /// <summary>
+        /// References are described by the full name of the referenced member, all other types by
+        /// the name of their kind.
+        /// </summary>
+        private static string DescribeType(DataType type)
+        {
+            switch (type)
+            {
+                case GenericArgument genericArgument:
+                    return genericArgument.Member.GetFullName(".");
+                case MemberRefBase memberRef:
+                    return memberRef.Member.GetFullName(".");
+                default:
+                    return type.Type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shared exporter used by the static GetTypes; its custom-type set and its losses collect
+        /// entries from every GetTypes call.
         /// </summary>
         public static readonly TypeExporter Instance = new TypeExporter();
 
-        /// <summary>
-        /// Gives tests access to the private Distinct and to a fresh exporter, so tests do not
-        /// share the custom-type set of the static Instance.
+        public enum TypeLossReason
+        {
+            /// <summary>The declared type was exported as Any.</summary>
+            WidenedToAny,
+
+            /// <summary>The declared type followed the first return type of a function.</summary>
+            OmittedReturnType
+        }
+
+        /// <summary>
+        /// A declared type that the exported descriptors do not express.
+        /// </summary>
+        public class TypeLoss
+        {
+            public TypeLoss(TypeLossReason reason, string typeName, string memberName)
+            {
+                Reason = reason;
+                TypeName = typeName;
+                MemberName = memberName;
+            }
+
+            public TypeLossReason Reason { get; }
+
+            public string TypeName { get; }
+
+            /// <summary>
+            /// Full name of the declaring member; null when a type was exported on its own.
+            /// </summary>
+            public string MemberName { get; }
+
+            public override string ToString() => $"{MemberName ?? "(no member)"}: {TypeName} ({Reason})";
+        }
+
+        /// <summary>
+        /// Gives tests access to the private Distinct and ExportDeclaredTypes and to a fresh
+        /// exporter, so tests do not share the custom-type set and losses of the static Instance.
         /// </summary>
         public class TestingWrapper
         {
@@ -294,6 +403,19 @@
             public IReadOnlyCollection<TypeDescr> Export(DataType type)
             {
                 return _instance.Export(type);
+            }
+
+            public IReadOnlyCollection<TypeDescr> ExportDeclaredTypes(HierarchicalMember member, IEnumerable<DataType> types)
+            {
+                return _instance.ExportDeclaredTypes(member, types);
+            }
+
+            public IReadOnlyCollection<TypeLoss> Losses
+            {
+                get
+                {
+                    return _instance.Losses;
+                }
             }
 
 
